When a step that drives one of these dialogs from the timer throws, the dialog stays open. This can happen if a control lookup finds nothing, or if a call on the spread fails. The closing press is never reached, so ShowDialog does not return, and the exception is left inside the timer callback, far from the test that caused it.

A failing step should still close the dialog, and the test should then fail with that step's own exception. Both the frmReadInfoChoosen tests and the inpatient registration test need this, and a case should pin the behaviour down.

Both ways of driving a dialog in these tests run their steps inside the callback given to AnswerDialogs, and that callback probably fires from a timer while ShowDialog runs its modal loop. In Answer, the callback checks the 身份证号 radio button when asked, calls Read, runs then(f), and presses 退出 only if the form is still visible with no DialogResult. The inpatient registration test sets three combo boxes and presses 确定 in the same kind of callback. Neither protects the steps. If any of them throws, nothing after it runs.

That is the weakness. Take the inpatient test and suppose Combo(f, "cmbDiagnose") finds no box. First throws InvalidOperationException before Press(f, "确定") is reached. Nothing else in the callback closes the form. In Answer it is the same: if then(f) throws, the 退出 line is skipped. ShowDialog then waits on a form nobody will close. The exception goes wherever AnswerDialogs lets timer exceptions go, probably to the thread's exception handling or a timeout. Either way the report is far from the step that failed, and it may be a hang. The assertions after ShowDialog never get a chance to explain anything.

What I want is simple. A failing step must close the dialog so the modal loop ends, and the failure must surface as the test's own exception once ShowDialog has returned. The place for that is the disposable the tests already wrap around ShowDialog. Its Dispose runs right after ShowDialog returns, so rethrowing there puts the original exception in the test method. The assertions that follow do not run, so they cannot hide it behind a misleading "expected OK, got Cancel".

So I am adding a small nested class, Steps, that is itself the IDisposable the helpers return. It holds the disposable from AnswerDialogs, and its Drive method runs the steps in a try block. On an exception it keeps the first one through ExceptionDispatchInfo, so the original stack survives the rethrow. That needs the System.Runtime.ExceptionServices import. If the form is still visible with no result, Drive then sets its DialogResult to Cancel. Dispose disposes the answering first and then throws the kept exception, if there is one.

Why close a failed form by setting DialogResult, and not by pressing 退出 as Answer does on the normal path? The failure path has to work for any form. I cannot count on frmRegInfo having a 退出 button, and Press on a missing button would just throw a second time inside the catch. Setting DialogResult on a modal form ends ShowDialog for every form. On the normal path Answer still presses 退出 exactly as today, because the ReadInfo tests rely on what 退出 does. For instance, the empty-number test expects Cancel and an empty ReadInfoLine. After a failure the form already has Cancel, so the existing 退出 condition is false and the form is not closed twice.

I also considered catching inside each test's lambda. That would repeat the same try, close and rethrow logic in every test, and it could not rethrow after ShowDialog without extra plumbing anyway. Putting it in Steps keeps Answer's signature and its callers unchanged: it still returns an IDisposable, used as before. In the inpatient test, AnswerDialogs now goes through Steps as well, and only the using target changes. The callback still declines any other window by returning false, and still returns true for its own form, since Drive always returns true.

One ordering detail matters. steps.Answering is assigned before the using block starts, and ShowDialog is what pumps the timer. So the callback cannot run before Steps knows what to dispose. Message boxes are still noted before the form check in Answer. A message raised by a step before it throws is therefore still recorded in shown, and the new case can rely on that.

Some edge cases. Only the first exception is kept, because a later one would probably be a consequence of the first. If AnswerDialogs' own Dispose throws, that exception wins, which seems acceptable since the answering machinery breaking is the more basic fault. A step that closes the form itself and then throws leaves DialogResult alone, because the form already has a result, and the exception still surfaces.

To pin the behaviour down I am adding a case on frmReadInfoChoosen. It uses an empty number, so 读取 raises only "无卡人员和身份证检索时需要输入编码。", as the empty-field test already shows. Its step asks Combo for a box the form does not have. Today that case would leave the form open, because the 退出 press after then(f) is never reached. With Steps, ShowDialog returns Cancel, the captured InvalidOperationException comes out of the using, and Assert.Throws sees it. The case then checks that r is Cancel and that shown holds just that one message. This shows the form was closed by the failure path and the message boxes were still answered.

The Answer doc comment changes to describe the failure path. The inpatient test's comments stay true, since the combos are set in the same order and the patient check is untouched. No existing assertion is loosened. The first two tests keep checking exactly what they checked before.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Neusoft.FrameWork.Models;
@@ -58,6 +59,24 @@
 
             Assert.Equal(new[] { "无卡人员和身份证检索时需要输入编码。" }, shown);
             Assert.Equal("", frm.ReadInfoLine);
+        }
+
+        [Fact]
+        public void ReadInfo_FailingStep_ClosesTheFormAndFailsTheTest()
+        {
+            frmReadInfoChoosen frm = Opened(new Register());
+            var shown = new List<string>();
+            DialogResult r = DialogResult.None;
+            // The step looks for a box the form does not have, so it throws inside the timer; the form
+            // is still closed, ShowDialog returns, and the exception comes out of the using.
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (Answer(frm, shown, "", f => Combo(f, "cmbNotOnTheForm")))
+                    r = frm.ShowDialog();
+            });
+
+            Assert.Equal(DialogResult.Cancel, r);
+            Assert.Equal(new[] { "无卡人员和身份证检索时需要输入编码。" }, shown);
         }
 
         [Fact]
@@ -92,17 +111,21 @@
             frm.SelectItemChanagedEvent += (s, patient, item, kind) => changed.Add(kind + " " + item?.ID + " " + patient.Name);
 
             DialogResult r;
-            using (AnswerDialogs(f =>
+            var steps = new Steps();
+            steps.Answering = AnswerDialogs(f =>
             {
                 // Only this form is driven; any other window is declined.
                 if (f != frm) return false;
-                // Index 1 is the second item of each list: 64, I10.x00 and 2.
-                Combo(f, "cmbMedicalTreatment").SelectedIndex = 1;
-                Combo(f, "cmbDiagnose").SelectedIndex = 1;
-                Combo(f, "cmbMedicalSY").SelectedIndex = 1;
-                Press(f, "确定");
-                return true;
-            }))
+                return steps.Drive(f, () =>
+                {
+                    // Index 1 is the second item of each list: 64, I10.x00 and 2.
+                    Combo(f, "cmbMedicalTreatment").SelectedIndex = 1;
+                    Combo(f, "cmbDiagnose").SelectedIndex = 1;
+                    Combo(f, "cmbMedicalSY").SelectedIndex = 1;
+                    Press(f, "确定");
+                });
+            });
+            using (steps)
                 r = frm.ShowDialog();
 
             Assert.Equal(DialogResult.OK, r);
@@ -127,24 +150,30 @@
 
         /// <summary>
         /// Types the number (身份证号 when idCard) into frmReadInfoChoosen, presses 读取, then then(form); message boxes are
-        /// noted (TestEnv.Noted). Closes the form with 退出 if it is still open after that.
+        /// noted (TestEnv.Noted). Closes the form with 退出 if it is still open after that. A step that throws closes the
+        /// form with Cancel instead, and its exception is thrown again when the answering is disposed.
         /// </summary>
         private static IDisposable Answer(Form frm, List<string> shown, string number, Action<Form> then, bool idCard = false)
         {
-            return AnswerDialogs(f =>
+            var steps = new Steps();
+            steps.Answering = AnswerDialogs(f =>
             {
                 // Message boxes are noted first, so one raised while the form is being driven is
                 // not taken for the form.
                 if (Noted(f, shown)) return true;
                 if (f != frm) return false;
-                if (idCard) All(f).OfType<RadioButton>().First(b => b.Text == "身份证号").Checked = true;
-                Read(f, number);
-                then(f);
+                steps.Drive(f, () =>
+                {
+                    if (idCard) All(f).OfType<RadioButton>().First(b => b.Text == "身份证号").Checked = true;
+                    Read(f, number);
+                    then(f);
+                });
                 // 退出 is pressed only if the steps left the form open without a result, so a form
                 // already closed by 确定 is not closed again.
                 if (f.Visible && f.DialogResult == DialogResult.None) Press(f, "退出");
                 return true;
             });
+            return steps;
         }
 
         private static ArrayList Items(params string[] idName)
@@ -156,5 +185,34 @@
         }
 
         private static ComboBox Combo(Form f, string name) { return All(f).OfType<ComboBox>().First(c => c.Name == name); }
+
+        /// <summary>
+        /// Runs the steps that drive a form from the timer. A step that throws is kept rather than left in the timer, the
+        /// form is closed with Cancel so ShowDialog returns, and the exception is thrown again on Dispose, after the
+        /// answering itself is disposed.
+        /// </summary>
+        private sealed class Steps : IDisposable
+        {
+            private ExceptionDispatchInfo failure;
+            public IDisposable Answering;
+
+            public bool Drive(Form f, Action steps)
+            {
+                try { steps(); }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                    // Closing the modal form ends ShowDialog; the kept exception then fails the test.
+                    if (f.Visible && f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+                }
+                return true;
+            }
+
+            public void Dispose()
+            {
+                Answering?.Dispose();
+                failure?.Throw();
+            }
+        }
     }
 }
